The tests cover full stats mode only once free camera is already active. Nothing checks what happens when full mode is switched on during normal play. The user's displays should stay as configured until the camera is free, and the saved settings should not be touched.

Today full mode is exercised only after "frame F3". The compact/full test enters free camera and only then sets ShowFullPeakStatsExInfo to true. The leaving test sets it before F3, but it only checks state after Escape, never the frames before free camera starts. So it is unpinned whether the override waits for free camera. An override that applied immediately during normal play would go unnoticed: it would turn on displays the user disabled and make PluginConfig entries read true outside free camera. That is exactly the leak the rest of these tests guard against.

I want a dedicated case that runs in two phases. It starts from the AllOff settings, turns full mode on, and runs two frames without pressing F3. It then asserts three things: every display text is off, the StaminaInfo bar part is off, and PluginConfig.DisplayLava.Value still reads false. After "frame F3" and two more frames, every display must be on. The config file must still match the text Begin returned, byte for byte. For example, with AllOff and full mode on, "Lava" should read inactive before F3 and active after it. The Lava entry should read false before F3. The file keeps "DisplayLava = false" throughout.

The new case and any later ones need the eight display names. So I add a shared static Displays array next to the On and StaminaOn helpers, with the same names the compact test lists. I leave the compact test's local array alone, because rewriting it serves no purpose here. I use Assert.All with the name as the message, matching the existing style, so a failure names the display at fault.

Edge cases are handled this way. Two frames after setting the value allow for the stats plug-in updating one frame ahead, as the existing comment notes. Begin writes AllOff before Start, so the user's values are known to be false. The check on the entry value, not just on object activity, guards against an override that is held in memory too early.

@@ -32,6 +32,9 @@
         private static bool On(string path) => GameObject.Find("PeakStatsExHud").transform.Find(path).gameObject.activeSelf;
 
         private static bool StaminaOn(string name) => GUIManager.instance.transform.Find("staminaBar/" + name).gameObject.activeSelf;
+
+        // The display texts under "PeakStatsExHud", one per Display setting.
+        private static readonly string[] Displays = { "Timer", "Height", "Level", "Biomes", "DayNight", "Fog", "Lava", "Seed" };
 
         // The user's bool settings as the stats plug-in reads them, by key.
         private static string Bools => string.Join(",", typeof(PluginConfig).GetProperties()
@@ -156,5 +159,21 @@
             Assert.Equal(slots, On("StaminaBar_Ann/Slot0"));
             Assert.Equal(cfg, File.ReadAllText(StatsPath));
         }
+
+        [Fact]
+        public void FullModeWaitsForFreeCamera()
+        {
+            // Full mode switched on outside free camera changes nothing: the user's displays stay
+            // off and the entries keep their values until the camera is free.
+            string cfg = Begin();
+            Configuration.ShowFullPeakStatsExInfo.Value = true;
+            Run("frame x2");
+            Assert.All(Displays, text => Assert.False(On(text), text));
+            Assert.False(StaminaOn("StaminaInfo"));
+            Assert.False(PluginConfig.DisplayLava.Value);
+            Run("frame F3", "frame x2");
+            Assert.All(Displays, text => Assert.True(On(text), text));
+            Assert.Equal(cfg, File.ReadAllText(StatsPath));
+        }
     }
 }
